Analyzers can be added to the analytics control, but never taken out again. Once a device is added, it stays subscribed and keeps feeding readings into the combined list. The grid layout also keeps counting it. The readings it already supplied stay in the list, so they still count when the ticket is valued.

We need a way, both from code and from a bound command, to take one or several analyzers out of the control. Removing an analyzer should:
- withdraw the readings it supplied,
- leave values typed or edited by hand untouched,
- resize the grid.

Listeners should be told only when the values actually change.

The control keeps two things side by side: the set of analyzer view models in `Analizadores` and the merged values in `AGAnaliticaValores`. Every path that brings an analyzer in does the same three things. It hooks `OnAGAnaliticaValoresChanged` to `OnAnaliticasControlChanged`, adds the analyzer to the collection, and calls `SetAnalizadoresSizeProperties`. The two public `AddAnalizador` overloads and `AddAnalizadores` do this, and so does the MessagingCenter callback after the device search. Nothing goes the other way. There is no removal path at all, so a device chosen by mistake or no longer wanted stays in the grid and stays subscribed. Any reading it delivers later still lands in the combined list and so reaches `ValorarTicket`.

Taking the analyzer out of the collection alone is not enough, for three reasons.

First, the handler has to be unhooked. Otherwise an in-flight read started by `ObtenerAnaliticasExecute` would still merge values after the analyzer has gone. Those reads are fire-and-forget, so this is a realistic case.

Second, the sizes have to be recomputed. Column count, flex basis and height all depend on `Analizadores.Count`.

Third, the values the analyzer contributed should leave the combined list. If they stayed, removing a device would still leave its numbers in the ticket valuation.

That third point is the awkward one. Today `OnAnaliticasControlChanged` ignores its `sender` argument entirely, so once a value is merged nothing records where it came from. I need to remember the origin of each merged reading.

I keep a small list of pairs, analyzer and value, and compare both sides by reference. I deliberately avoid a dictionary keyed on `AGAnaliticaValor`. I do not know whether that model overrides `Equals` or `GetHashCode`. A manual value with the same content as a reading must not be mistaken for that reading, and reference comparison rules this out. The list is tiny, so lookups with `ReferenceEquals` cost nothing.

The origin bookkeeping has to follow every place where a value enters or leaves `AGAnaliticaValores`:
- In `OnAnaliticasControlChanged`, the displaced value of the same type is forgotten and the new one is registered against `sender`. A null sender registers nothing.
- `ClearAnaliticas` and `SetAnaliticas` both replace the collection, so they clear all origins. Values loaded through `SetAnaliticas` come from a saved ticket. They are not tied to any analyzer and count as manual. Their doc comment is updated to say so.
- In the popup reply handled by `SuscribeSetAGAnaliticaValor`, the value being replaced is forgotten in both branches: the new-value branch that removes a same-type item, and the indexed branch that swaps in place. The reply itself is an `IndexAGAnaliticaValor` copy, never registered, so an edited reading becomes a manual value.
- In `DeleteAnaliticaExecute`, the removed item is forgotten.

For the indexed branch I read the item at `arg.Index` before `RemoveAt`, so I can forget its origin. An out-of-range index throws on the indexer instead of on `RemoveAt`. That is the same kind of failure at the same moment, and no value changes before it.

The public surface is one method for a single analyzer and one for a batch. The single one returns false for null or for an analyzer not in the set, and true otherwise. For an analyzer in the set it:
- unhooks the handler,
- removes the analyzer,
- strips its values,
- recomputes sizes,
- raises `OnAGAnaliticasChanged` only if at least one value was removed.

That matches the rule `DeleteAnaliticaExecute` already follows, where the event fires only when something was actually removed.

The batch version mirrors `AddAnalizadores`: null or empty input does nothing, and sizes are recomputed once for the whole batch. It materializes its input with `ToList` before touching `Analizadores`, so a caller may pass `Analizadores` itself without breaking the enumeration. It also filters out nulls and analyzers not in the set, and deduplicates.

A `RemoveAnalizadorCommand` sits alongside the other commands. Its parameter is the analyzer, so a view can bind a remove button per analyzer the same way it binds delete and edit for values.

Stripping values goes backwards through `AGAnaliticaValores` by index and calls `RemoveAt` on every value whose reference is registered to the analyzer being removed. I avoid `Remove(item)` here because it relies on `Equals`. If equality is by content, it could take out a manual value that happens to be equal. Going backwards keeps the indices valid while removing. Afterwards every pair for that analyzer is dropped with `RemoveAll`, including any stale pair whose value had already left the list.

I considered an alternative: do not strip values and let the caller call `ClearAnaliticas`. That would throw away manual input and every other analyzer's readings, which is worse than today. I also considered keeping the origin on the analyzer view model itself, but that class lives elsewhere and its contract should not change for this.

An example of the main case. Analyzers P and Q are present on a tablet with multi-column allowed. P delivers A (type 1), then Q delivers B (type 2). Because each merge inserts at 0, the list is [B, A]. `AnalizadoresColums` is 2 and the height is 200 × ceil(2/2) = 200.

Today there is no way to remove Q. If its read completes again with B2 (type 2), the list becomes [B2, A].

With the new lines, removing Q unhooks it, deletes B, leaves [A] and raises the event once. Columns drop to 1, the basis to 1 and the height stays 200 × ceil(1/1) = 200. A later reading from Q is ignored because the handler is gone.

On a phone with three analyzers, the height is 600 before removal and 400 after. If every analyzer is removed, the height becomes 0, as the existing comment on `SetAnalizadoresHeight` already describes.

A second example shows that manual input survives. Q delivers B (type 2) into [B, A]. The user edits B through the popup. The reply B' comes back with Index 0, so the origin of B is forgotten and B' takes slot 0 with no origin. Removing Q now finds nothing registered to it among the remaining values. The list stays [B', A] and, since nothing was removed, the event is not raised.

Likewise, after `SetAnaliticas` loads a saved ticket's values, removing any analyzer leaves those values alone.

Existing callers are unaffected. The add overloads, `SetDatosTurno`, `ValorarTicket` and the existing commands keep their signatures and behavior. The only additions to their paths are the origin bookkeeping, which has no visible effect until something is removed. `OnAGAnaliticasChanged` still fires exactly where it did before, and removal is the only new place it fires.

Tests should pin down several things:
- Removing an analyzer whose reading is present drops exactly that reading and raises the event once.
- Removing an analyzer with no remaining readings returns true but raises nothing.
- Removing an unknown analyzer or null returns false and changes nothing.
- After removal, triggering the removed analyzer's `ObtenerValorAnalizadorCommand` no longer alters `AGAnaliticaValores`.
- A reading edited by hand survives removal of its analyzer.
- `AnalizadoresColums` and `AnalizadoresHeight` follow the new count.
- The batch removal called with `Analizadores` itself empties the set without an enumeration error.

@@ -58,6 +58,14 @@
         /// </summary>
         bool _allowMultiColumn;
 
+        /// <summary>
+        /// Remembers which analyzer supplied each value still in AGAnaliticaValores, so removing an
+        /// analyzer can withdraw its readings. Values entered, edited or loaded by hand have no
+        /// entry. Both sides are compared by reference, so a manual value equal in content to a
+        /// reading is never taken for it.
+        /// </summary>
+        readonly List<KeyValuePair<AnalizadorControlViewModel, AGAnaliticaValor>> _origenesValores = new List<KeyValuePair<AnalizadorControlViewModel, AGAnaliticaValor>>();
+
         ObservableCollection<AnalizadorControlViewModel> _analizadores = new ObservableCollection<AnalizadorControlViewModel>();
         public ObservableCollection<AnalizadorControlViewModel> Analizadores
         {
@@ -117,6 +125,7 @@
         public IAsyncCommand AddAnaliticaCommand { get; set; }
         public ICommand DeleteAnaliticaCommand { get; set; }
         public ICommand EditAnaliticaCommand { get; set; }
+        public ICommand RemoveAnalizadorCommand { get; set; }
 
         protected override void CreateCommands()
         {
@@ -125,6 +134,7 @@
             DeleteAnaliticaCommand = new Command(DeleteAnaliticaExecute);
             EditAnaliticaCommand = new Command(EditAnaliticaExecute);
             AddAnaliticaCommand = new AsyncCommand(AddAnaliticaExecute);
+            RemoveAnalizadorCommand = new Command(RemoveAnalizadorExecute);
         }
 
         public AnalizadorValoresControlViewModel(bool allowMultiColumn) : base()
@@ -162,7 +172,8 @@
         /// Later readings win: an existing value with the same IdTipoAnalitica is dropped and the
         /// new one goes to the top. With [A(type 1), B(type 2)] and new [C(type 2)] the result is
         /// [C, A]. Several new items are each inserted at 0, so [X, Y] ends up as Y then X. A null
-        /// batch returns without raising the event.
+        /// batch returns without raising the event. Each new value is remembered as coming from
+        /// sender, so it leaves the list if that analyzer is removed.
         /// </summary>
         private void OnAnaliticasControlChanged(AnalizadorControlViewModel sender, IEnumerable<AGAnaliticaValor> newValues)
         {
@@ -173,8 +184,10 @@
                 if (item != null)
                 {
                     AGAnaliticaValores.Remove(item);
+                    OlvidarOrigen(item);
                 }
                 AGAnaliticaValores.Insert(0, newItem);
+                RegistrarOrigen(sender, newItem);
             }
             OnAGAnaliticasChanged?.Invoke(AGAnaliticaValores);
              
@@ -213,16 +226,19 @@
         public void ClearAnaliticas()
         {
             AGAnaliticaValores = new ObservableCollection<AGAnaliticaValor>();
+            _origenesValores.Clear();
             Analizadores.ForEach(o => o.ClearAnaliticas());
         }
 
         /// <summary>
         /// Loads the given values as the combined list and clears each analyzer's own values, so
-        /// later readings merge against this list alone.
+        /// later readings merge against this list alone. Loaded values are tied to no analyzer and
+        /// stay when one is removed.
         /// </summary>
         public void SetAnaliticas(IEnumerable<AGAnaliticaValor> values)
         {
             AGAnaliticaValores = new ObservableCollection<AGAnaliticaValor>(values);
+            _origenesValores.Clear();
             Analizadores.ForEach(o =>
             {
                 o.ClearAnaliticas();
@@ -276,6 +292,96 @@
                 Analizadores.Add(analizador);
                 SetAnalizadoresSizeProperties();
             }
+        }
+
+        /// <summary>
+        /// Takes an analyzer out of the set: its change handler is unhooked, so readings it still
+        /// delivers are ignored, and the values it supplied that are still in AGAnaliticaValores
+        /// are removed. Values entered, edited or loaded by hand stay. Sizes are recomputed and
+        /// OnAGAnaliticasChanged is raised only when a value was removed. Returns false when the
+        /// analyzer is null or not in the set.
+        /// </summary>
+        public bool RemoveAnalizador(AnalizadorControlViewModel analizador)
+        {
+            if (analizador == null || !Analizadores.Contains(analizador))
+            {
+                return false;
+            }
+            analizador.OnAGAnaliticaValoresChanged -= OnAnaliticasControlChanged;
+            Analizadores.Remove(analizador);
+            var quitados = QuitarValoresDe(analizador);
+            SetAnalizadoresSizeProperties();
+            if (quitados > 0)
+            {
+                OnAGAnaliticasChanged?.Invoke(AGAnaliticaValores);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Batch form of RemoveAnalizador: sizes are recomputed and the event raised at most once.
+        /// The input is copied first, so Analizadores itself may be passed. Null, unknown or empty
+        /// input changes nothing.
+        /// </summary>
+        public void RemoveAnalizadores(IEnumerable<AnalizadorControlViewModel> analizadores)
+        {
+            if (analizadores == null) return;
+            var aQuitar = analizadores.Where(o => o != null && Analizadores.Contains(o)).Distinct().ToList();
+            if (aQuitar.Count == 0) return;
+            var quitados = 0;
+            aQuitar.ForEach(o =>
+            {
+                o.OnAGAnaliticaValoresChanged -= OnAnaliticasControlChanged;
+                Analizadores.Remove(o);
+                quitados += QuitarValoresDe(o);
+            });
+            SetAnalizadoresSizeProperties();
+            if (quitados > 0)
+            {
+                OnAGAnaliticasChanged?.Invoke(AGAnaliticaValores);
+            }
+        }
+
+        private void RemoveAnalizadorExecute(object obj)
+        {
+            if (obj is AnalizadorControlViewModel analizador)
+            {
+                RemoveAnalizador(analizador);
+            }
+        }
+
+        /// <summary>
+        /// Removes from AGAnaliticaValores every value registered to the analyzer, matching by
+        /// reference, and forgets all its origins. Returns how many values were removed.
+        /// </summary>
+        int QuitarValoresDe(AnalizadorControlViewModel analizador)
+        {
+            var quitados = 0;
+            for (var i = AGAnaliticaValores.Count - 1; i >= 0; i--)
+            {
+                var valor = AGAnaliticaValores[i];
+                if (_origenesValores.Any(o => ReferenceEquals(o.Key, analizador) && ReferenceEquals(o.Value, valor)))
+                {
+                    AGAnaliticaValores.RemoveAt(i);
+                    quitados++;
+                }
+            }
+            _origenesValores.RemoveAll(o => ReferenceEquals(o.Key, analizador));
+            return quitados;
+        }
+
+        void RegistrarOrigen(AnalizadorControlViewModel analizador, AGAnaliticaValor valor)
+        {
+            if (analizador != null && valor != null)
+            {
+                OlvidarOrigen(valor);
+                _origenesValores.Add(new KeyValuePair<AnalizadorControlViewModel, AGAnaliticaValor>(analizador, valor));
+            }
+        }
+
+        void OlvidarOrigen(AGAnaliticaValor valor)
+        {
+            _origenesValores.RemoveAll(o => ReferenceEquals(o.Value, valor));
         }
 
         /// <summary>
@@ -448,13 +554,16 @@
                         if (item != null)
                         {
                             AGAnaliticaValores.Remove(item);
+                            OlvidarOrigen(item);
                         }
                         AGAnaliticaValores.Insert(0, arg);
                     }
                     else
                     {
                       
+                        var anterior = AGAnaliticaValores[arg.Index.GetValueOrDefault()];
                         AGAnaliticaValores.RemoveAt(arg.Index.GetValueOrDefault());
+                        OlvidarOrigen(anterior);
                         AGAnaliticaValores.Insert(arg.Index.GetValueOrDefault(), arg);
                     }
                     OnAGAnaliticasChanged?.Invoke(AGAnaliticaValores);
@@ -497,6 +606,7 @@
                 if (item != null)
                 {
                     AGAnaliticaValores.Remove(item);
+                    OlvidarOrigen(item);
                     OnAGAnaliticasChanged?.Invoke(AGAnaliticaValores);
                 }
             }
